The letter circle always uses a radius of 270 and puts its first slot straight up. Each pan (main, daily, time-limited) may need a different circle size or starting slot. Both should be adjustable per pan in the inspector, with today's layout kept as the default.

The circle is laid out only in the rebuild branch of UpdateLetters. It steps `deltaRadian = 360/numLetters` degrees (converted to radians) starting from `0.5f * Mathf.PI`, and scales by `Radius`. `Radius` is a private, non-serialized field fixed at 270. No subclass or prefab can change the size of the circle or rotate it, for example to put a flat edge on top or to fit a smaller panel. The only ways to do that today are to edit the base class or to move the boxes after the fact, and moving them would fight the tweens that target `letterPositions`.

I'll mark `Radius` as `[SerializeField]` and add a serialized `startAngle` in degrees, defaulting to 90. The loop then begins at `startAngle * Mathf.Deg2Rad`. Serialized fields with these defaults mean every existing prefab deserializes to the same 270 and 90 degrees, so nothing moves unless someone sets the values. I keep the name `Radius` to avoid churn. It is private, so no caller depends on it. I'm not adding a public runtime setter: the anchored positions are cached and reused when the letter count doesn't change, so a runtime change would need a forced relayout, and that goes beyond what an inspector option needs.

For example, with defaults and 4 letters, slots stay at (0,270), (-270,0), (0,-270) and (270,0). With `Radius` 200, `startAngle` 0 and 4 letters, the first slot becomes (200,0), then (0,200), (-200,0) and (0,-200). With `startAngle` 45 and radius 270, the first slot sits at about (190.9,190.9).

The shuffle's arc tween uses Slerp between two slot vectors. It stays on the circle for any radius because both vectors still share the same length, so its comment should stop naming 270. The layout comment's example also needs to say that it describes the defaults. Values changed during play apply only on the next letter-count change, because the else branch reuses `letterAnchoredPositions`. A test should check that a non-default radius and angle put the first box's anchored position where expected, and that defaults keep the old coordinates.

@@ -40,7 +40,18 @@
 
     private Sequence tweener;
     private bool isHideChar;
+    /// <summary>
+    /// Distance in anchored units from centerPoint to every slot. Each pan can set it in the
+    /// inspector to fit its layout.
+    /// </summary>
+    [SerializeField]
     private float Radius = 270f;
+    /// <summary>
+    /// Angle in degrees of the first slot, measured counter-clockwise from the right. 90 puts it
+    /// at the top.
+    /// </summary>
+    [SerializeField]
+    private float startAngle = 90f;
     protected LetterEffectType letterEffectType = LetterEffectType.None;
 
 
@@ -173,10 +184,11 @@
             letterBoxes.Clear();
             letterAnchoredPositions.Clear();
 
-            // Slots start at the top and go counter-clockwise. For example, with 4 letters the
-            // step is 90 degrees, giving (0,270), (-270,0), (0,-270) and (270,0).
+            // Slots start at startAngle and go counter-clockwise. For example, with the defaults
+            // (radius 270, start 90 degrees) and 4 letters the step is 90 degrees, giving (0,270),
+            // (-270,0), (0,-270) and (270,0).
             float deltaRadian = 360f / numLetters * Mathf.Deg2Rad;
-            float radian = 0.5f * Mathf.PI;
+            float radian = startAngle * Mathf.Deg2Rad;
             for (int i = 0; i < numLetters; i++)
             {
                 var pos = Radius * new Vector2(Mathf.Cos(radian), Mathf.Sin(radian));
@@ -396,8 +408,8 @@
     }
 
     /// <summary>
-    /// Tweens a 0-to-1 value and uses Slerp between the two slot vectors. Both have radius 270, so
-    /// the box follows the circle rather than cutting across it.
+    /// Tweens a 0-to-1 value and uses Slerp between the two slot vectors. Both have length Radius,
+    /// so the box follows the circle rather than cutting across it.
     /// </summary>
     private Tweener DoAnchoredPath(RectTransform rectTrans, Vector2 start, Vector2 target, float duration)
     {
